The room list can only be walked one page at a time. Getting from the first page to the seventh takes six separate one-second slides, and other code has no way to ask which page is open except by reading the label.

Callers should be able to send the list straight to any existing page in a single slide, and to read the current page index. Asking for a page that does not exist should be refused, with nothing changed and no new page requested.

Any move requested while another is still running must also come to rest exactly on its page, which is not so today.

Paging today is strictly relative. MoveLeft raises page by one and tweens the container to its present localPosition minus ListWidth; MoveRight lowers page by one and tweens to localPosition plus ListWidth. Each tween runs for 1f. Nothing in those two paths accepts a destination, so a caller that knows which page it wants has to repeat single steps and wait for each of them.

The obvious workaround, calling MoveLeft several times in a row, does not work. The target is computed from where the container is at that moment, and the container has not yet travelled when the second call comes. Say there are three pages and the container rests at x 0. Two MoveLeft calls in the same frame both compute 0 minus 800, so both tweens aim at -800. Meanwhile page has gone up twice and the label reads "3/3". The player sees the second page under a label that claims the third.

The same weakness shows up with ordinary quick clicks. MoveRight checks only for page 0 before it starts, so a second call during a slide is accepted. If the container is at x -1300 on its way from -1600 to -800 and MoveRight is called again, the target becomes -500 although page is now 0 and its resting place is x 0. From then on every relative step carries that offset along, because nothing in these moves pulls the container back to a page boundary.

So I want the destination to come from the page index and not from the current position. New groups are placed at the first group's x plus roomList.Count times ListWidth, and the first group sits at x 0, which means page n is in view when the container is at minus n times 800. Page 2 is always -1600, whatever the container is doing when the move begins. When the container is already at rest on its page, this gives the same target as the relative sum does now.

With that rule, a jump and a single step are the same operation with different indices. I put it into one private method, ScrollToPage, which sets page, sets State to 1, starts the tween and refreshes the arrows and the label. MoveLeft becomes a call with page + 1 and MoveRight a call with page - 1. The public entry point is ShowPage, which takes a zero-based index because page and the keys of RoomList already count from zero.

I considered having ShowPage loop over MoveLeft or MoveRight. That would hit exactly the same-frame problem above, and at the last page MoveLeft can call requestNewPage, which is a side effect a jump should not have. I also considered refusing calls while State is 1. That would protect the position, but it would make the arrows ignore clicks they accept today, and a caller of ShowPage would have to retry. Letting the latest request win is simpler and closer to current behaviour.

ShowPage has to decide what an invalid index means. A negative index, or one equal to or above roomList.Count, returns false and leaves page, State, the label and the container alone. With no pages at all every index is refused, including 0. It does not ask for a new page: the delegate takes no argument, so whoever answers it could not know which page was wanted, and one extra page would often not be enough anyway.

Asking for the page that is already current returns true without starting a tween. At rest there is nothing to travel. During a move, page already holds the destination, so the running tween is heading there and restarting it would only stretch the slide. It also avoids setting State to 1 for a move of zero distance, which would probably block drags for a second for no visible reason.

The arrows need more care than they get now, because each place updates only the side it expects to change. MoveLeft always shows the left arrow and hides the right one when page + 1 reaches roomList.Count. MoveRight always shows the right arrow and hides the left one at page 0. CreateGroup only ever shows the right one. A jump can go in either direction and end at either edge, so both arrows have to be derived from page and the count together. UpdatePager does that, and writes the label as well.

For the existing calls the outcome stays the same. After a step left from an existing page, page is above 0, so the left arrow shows. After a step right from an existing page there is always a page after the current one, so the right arrow shows. In CreateGroup the right arrow appears once the count exceeds page + 1, as before. The one new thing there is that the arrows are also set to hidden when no page lies on that side; they probably start hidden already, so this should not be noticeable, but it is worth a quick check.

Callers also need to know where the list is. The index is private today and only appears inside pageNum.text, offset by one and joined to the total. A read-only CurrentPage property covers this. During a slide it gives the destination, matching what the label already shows at that point, and its comment says so. The page total is available through RoomList, so I see no need for a second property.

Some comments would become false. The one on ListWidth says each move tweens the container by that amount, which no longer holds for a jump or for a move started halfway through another. The file header describes only single-page moves and speaks of paging past the last page in general, whereas only MoveLeft hands that on. Both need rewording alongside the code.

I know that RoomDragReciver sets State back to 0, and that existing tests expect a label of "2/2", State 1 and a hidden right arrow after a move; none of that should shift. The tween keeps its islocal flag, 1f time, easing and oncomplete name, so completion reaches the container as now. When a second MoveTo starts on the same object, iTween probably drops the earlier one. I rely on that no more than the present code does.

Tests should pin the jump first: with three pages, ShowPage(2) from page 0 returns true, the label reads "3/3", CurrentPage is 2, the left arrow shows, the right one is hidden, and the container ends at x -1600. ShowPage(0) from there ends at x 0 with the arrows swapped. ShowPage(3) and ShowPage(-1) return false, leave State at 0 and do not fire requestNewPage. Finally, two MoveLeft calls without a pause should come to rest at -1600, where the relative sum gives -800.

@@ -1,9 +1,10 @@
 /*
  * Shows rooms as horizontal pages of eight slots that slide sideways inside one container.
  * CreateGroup clones the hidden template into a new page. MoveLeft and MoveRight tween the
- * container by one page width and update the arrow buttons and the "current/total" label, and
- * OnDrag turns a horizontal drag into one of those moves. Reset destroys the pages and returns to
- * page zero. Trying to page past the last page, and clicking a room, are handed on through the
+ * container by one page width, ShowPage tweens it straight to any existing page, and each of them
+ * updates the arrow buttons and the "current/total" label. OnDrag turns a horizontal drag into a
+ * single-page move. Reset destroys the pages and returns to
+ * page zero. Calling MoveLeft on the last page, and clicking a room, are handed on through the
  * requestNewPage and clickRoomItem delegates.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     #region 静态属性
     
     /// <summary>
-    /// Width of one page: each move tweens the container by this amount, and new pages are offset
+    /// Width of one page: page n is in view with the container at x -n times this, and new pages are offset
     /// by page count times this.
     /// </summary>
     private const float ListWidth = 800;
@@ -41,6 +42,11 @@
     public UILabel pageNum;
 
     public Dictionary<int, RoomItemController[]> RoomList { get { return roomList; } }
+
+    /// <summary>
+    /// Zero-based index of the page in view, or of the page being moved to during a move.
+    /// </summary>
+    public int CurrentPage { get { return page; } }
 
     #endregion
 
@@ -148,13 +154,8 @@
         // Key is the count before adding, e.g. the third page gets key 2.
         roomList.Add(roomList.Count, items);
 
-        if (roomList.Count > page + 1) //可以往右移动
-        {
-            RightButton.localScale = new Vector3(1, 1, 1);
-        }
-
-        // E.g. page 0 with three groups reads "1/3".
-        pageNum.text = (page + 1).ToString() + "/" + roomList.Count.ToString();
+        // The new page may be the first one after the current page.
+        UpdatePager();
     }   
 
 
@@ -170,50 +171,73 @@
             return;
         }
 
-        ++page;
+        ScrollToPage(page + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page; on page 0 nothing moves. Like MoveLeft and ShowPage it may be called
+    /// during a move, and the container then heads for the new page instead.
+    /// </summary>
+    public void MoveRight()
+    {
+        if (page == 0)
+        {
+            return;
+        }
+
+        ScrollToPage(page - 1);
+    }
+
+    /// <summary>
+    /// Goes straight to the page with the given zero-based index in one tween, however many pages
+    /// lie between. With three pages, ShowPage(2) makes the label read "3/3".
+    /// Returns false and changes nothing when there is no such page; no new page is requested then.
+    /// </summary>
+    public bool ShowPage(int index)
+    {
+        if (index < 0 || index >= roomList.Count)
+        {
+            return false;
+        }
+
+        // Already there or on the way there: another tween would only restart the move.
+        if (index != page)
+        {
+            ScrollToPage(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes index the current page and tweens the container to it. The callers check the index.
+    /// </summary>
+    private void ScrollToPage(int index)
+    {
+        page = index;
         State = 1;
-        // The target is the current position minus one page. OnMoveComplete is sent to the
-        // container's GameObject when the tween ends.
+        // The target comes from the index and not from the current position, so a move that starts
+        // during another one still ends exactly on its page, e.g. page 2 is always x -1600.
+        // OnMoveComplete is sent to the container's GameObject when the tween ends.
         iTween.MoveTo(Note.gameObject, iTween.Hash(new object[]{
-            "position",Note.transform.localPosition - new Vector3(ListWidth,0,0),
+            "position",new Vector3(-index * ListWidth,0,0),
             "islocal",true,
 			"time", 1f,
 			"easetype", iTween.EaseType.easeInOutCirc,
 			"oncomplete", "OnMoveComplete"
         }));
 
-        LeftButton.transform.localScale = new Vector3(1, 1, 1);
-
-        if (page + 1 >= roomList.Count)
-        {
-            RightButton.transform.localScale = Vector3.zero;
-        }
-
-        pageNum.text = (page + 1).ToString() + "/" + roomList.Count.ToString();
-    }
-
-    public void MoveRight()
-    {
-        if (page == 0)
-        {
-            return;
-        }
-        --page;
-        State = 1;
-        iTween.MoveTo(Note.gameObject, iTween.Hash(new object[]{
-            "position",Note.transform.localPosition + new Vector3(ListWidth,0,0),
-            "islocal",true,
-			"time", 1f,
-			"easetype", iTween.EaseType.easeInOutCirc,
-			"oncomplete", "OnMoveComplete"
-        }));
-
-        if (page == 0)
-        {
-            LeftButton.transform.localScale = Vector3.zero;
-        }
-        RightButton.transform.localScale = new Vector3(1, 1, 1);
-
+        UpdatePager();
+    }
+
+    /// <summary>
+    /// Shows each arrow button only if there is a page on its side, and refreshes the label.
+    /// </summary>
+    private void UpdatePager()
+    {
+        LeftButton.transform.localScale = page > 0 ? new Vector3(1, 1, 1) : Vector3.zero;
+        RightButton.transform.localScale = page + 1 < roomList.Count ? new Vector3(1, 1, 1) : Vector3.zero;
+
+        // E.g. page 0 with three groups reads "1/3".
         pageNum.text = (page + 1).ToString() + "/" + roomList.Count.ToString();
     }
 
